When the equipment composition panel gets data or a layout it cannot fully display, it says nothing useful. A missing ingredient slot, an unlisted drop source, a list that fails to build or an item with no source at all leaves a gap on screen and an empty console. An empty chain or an unsupported ingredient count ends in an exception that does not say which equipment was involved. Please have the panel write console messages that identify the problem and the data concerned. What the player sees, and which exceptions are raised, must stay the same.

The panel depends on two things it does not control: the names of the widgets in its layout, and the equipment data handed to SetData. At several points it notices that one of them is not what it needs and simply carries on. AddItem tests comInfo for null and has no other branch. shopTypeText ends in a default that returns string.Empty. UpdateMap and UpdateTopScroll both keep the result of CreateItems in created and do nothing special when it is false. Each choice is defensible as display behaviour, but together they leave a developer with a half-empty panel and no lead.

The first gap is in AddItem. Take a call with key 3 and the numbers 4, 1 and 5, in a layout where the child LJUICompose5 has been renamed. Under the present lines the list for key 3 ends up with two entries and nothing is reported. Under the new lines the list still has two entries, and the console gets a warning that layout 3 has no child LJUICompose5. That is the moment when both the layout key and the slot number are known, so it is the right place to speak.

The same method has a second weak spot. Once the slot is found, its button is used straight away through itemInfo.btn.AddMsgHandler. If FindWidget gives null for an absent name, which is probable but still has to be checked, a missing button fails there with a null reference that does not say which slot was being built. The icon, the side image, the chip icon and the number label are worse placed, since they only matter later, when the slot is filled. I check all five right after they are looked up and name the absent ones in a single warning.

The default branch of shopTypeText is the quietest case. A value the switch does not list, say 99, returns an empty string, and the caller turns that into a blank line. After the change it returns the same empty string, but a warning gives the value both as the enum prints it and as a number. The two forms are useful together: a named member that was forgotten in the switch prints its name, while a number unknown to the enum prints as the same number twice.

In UpdateMap the text s is built from the drop sources when there are no maps. Every source is followed by a line break, so s has length zero only if no source was present at all. The player then sees neither a map nor a source, which is most likely a data mistake. I test s.Length there instead of asking the dropTypes collection for a count, because the present lines only loop over it and I do not want to assume more about its type.

The other half of UpdateMap is the case where created is false. The drop text is only refreshed inside the successful branch, so a failed list also means a stale or empty text. I add an else that reports how many maps were requested. The number matters most when it is zero, because that would mean the alternative sources were skipped too. Whether CreateItems can return false for zero items still has to be checked. If it does, this warning shows up for items without maps, and that would be a true finding, not noise.

UpdateTopScroll has the same silent result. When the strip is not created, the loop is skipped, and with it the assignment of cost for the last entry. The compose view takes cost from its own data anyway, so the figure is only left over in the map view. The warning gives the number of entries and describes them, and the later flow stays untouched.

UpdateComposeScroll picks its layout from (byte)subData.Count, and the comment above that line already states that a count of 5 or more has no layout. The lookup inside ShowGroup then most likely throws a KeyNotFoundException, whose text knows nothing about equipment. I check the key just before the call and log the real count, the ingredients and the chain they belong to. With five ingredients the exception still comes, but the line before it says what was being shown. I use the uncast count on purpose, so that a count beyond the byte range is reported as it is.

A different fault survives the lookup: the layout exists but holds fewer slots than there are ingredients. That is exactly what follows from the renamed LJUICompose5. With three ingredients, the present code fills two slots and the third ingredient never appears. The new comparison of list.Count with subData.Count reports 2 slots for 3 ingredients and lists them. It also catches a count such as 257, which the cast turns into key 1.

An empty appEquips concerns both views, so I check it once in SetData, right after the cast to LJUIDataEquip and before the branch on IsShowMapUI. Both views read the last entry, and Count - 1 is not a valid index there when the list is empty. The message says which of the two views was asked for. The check treats null like empty only so that the report itself cannot be the thing that fails; the views are still called in either case.

I considered handling these cases instead of reporting them: returning false from SetData, falling back to a smaller layout, or skipping unknown sources so that no blank line appears. Each would change results that other code may rely on, and each would hide the underlying mistake further. Logging leaves the decision open and gives whoever takes it the facts. For the same reason I do not catch any exception; the report goes out first and the failure then runs its usual course.

On severity I follow one rule. Debug.LogError is for the two data cases where an exception is expected next, the empty chain and the missing layout. Everything else is a warning, because the panel goes on, or because the failure depends on which widget is missing and whether the slot is ever used. Debug comes with UnityEngine, which this code already uses for Transform, so nothing new is needed. All messages share one prefix, which makes the console easy to filter.

The description of equipment is needed in five messages, so it is worth one small helper. It writes name, type and icon id per entry, fields the panel already reads when it draws. The strings are only assembled after a problem has been found, so normal display pays for a few comparisons and nothing more. I stay away from OnUpdate, where a message could repeat every frame.

Nothing visible to callers moves. The public event constants keep their values, which matters since LJUILogicComInfo compares the incoming event with ComposeBtnClickEvent, and a game test taps LJUIButtonCompose by path. Tests should pin that an unlisted source still yields an empty string along with one warning, that a chain without entries logs an error and still throws, that a layout one slot short draws the remaining slots and warns, and that complete data produces no message from this panel at all. The last one guards against the diagnostics becoming noise.

@@ -66,6 +66,11 @@
         public const string PeakedGamin = "PeakNessGain";
 
         public const string AllianGamin = "AllianceBattleGain";
+
+        /// <summary>
+        /// Starts every console message written by this panel, so the console can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "[LJUIPanelComInfo] ";
 
         private LJUILabel costLabel;
 
@@ -242,6 +247,9 @@
                     return AllianGainText;
 
                 default:
+                    // Printed by name and by number, because a value unknown to the enum has no name.
+                    Debug.LogWarning(LogPrefix + "drop source " + textType + " (" + (int)textType
+                        + ") has no text, its line stays blank");
                     return string.Empty;
             }
         }
@@ -268,14 +276,88 @@
                     itemInfo.fragIcon = FindWidget<LJUIImage>("LJUIImageChipIcon" + index);
                     itemInfo.num = FindWidget<LJUILabel>("LJUILabelBottomEquip" + index);
                     itemInfo.bound = FindWidget<LJUIImage>("LJUIImageEquipSide" + index);
+                    // Reported before the button is used, because a missing button fails right below.
+                    ReportMissingWidgets(key, index, itemInfo);
                     itemInfo.btn.AddMsgHandler(OnItemBtnClick);
                     itemInfo.btn.userData = i.ToString();
                     group.Add(itemInfo);
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "layout " + key + " has no child LJUICompose" + index
+                        + ", the slot is skipped");
+                }
             }
             // Written with this. because the local list declared above has the same name as the
             // field.
             this.group.Add(key, group);
+        }
+
+        /// <summary>
+        /// Logs one warning that names every widget missing from an ingredient slot. It only
+        /// reports: the slot is still used as it is.
+        /// </summary>
+        private void ReportMissingWidgets(byte key, int index, ItemInfo itemInfo)
+        {
+            string missing = string.Empty;
+            if (itemInfo.btn == null)
+            {
+                missing += " LJUIButtonBottomEquip" + index;
+            }
+            if (itemInfo.icon == null)
+            {
+                missing += " LJUIImageEquipIcon" + index;
+            }
+            if (itemInfo.fragIcon == null)
+            {
+                missing += " LJUIImageChipIcon" + index;
+            }
+            if (itemInfo.num == null)
+            {
+                missing += " LJUILabelBottomEquip" + index;
+            }
+            if (itemInfo.bound == null)
+            {
+                missing += " LJUIImageEquipSide" + index;
+            }
+
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning(LogPrefix + "layout " + key + ", slot " + index
+                    + " has missing widgets:" + missing);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when appEquips has no entry. Both views read its last entry, so an
+        /// exception follows, and this message says which view was asked for.
+        /// </summary>
+        private void ReportEmptyChain(LJUIDataEquip data)
+        {
+            if (data.appEquips == null || data.appEquips.Count == 0)
+            {
+                string view = data.IsShowMapUI ? "map" : "compose";
+                Debug.LogError(LogPrefix + "the " + view
+                    + " view got no entry in appEquips, there is no equipment to show");
+            }
+        }
+
+        /// <summary>
+        /// Describes a list of equipment for a console message, with name, type and icon id for
+        /// each entry.
+        /// </summary>
+        private string DescribeEquips(List<SubEquipUIData> equips)
+        {
+            string s = string.Empty;
+            foreach (var v in equips)
+            {
+                if (s.Length > 0)
+                {
+                    s += ", ";
+                }
+                s += v.Name + " (" + v.Type + ", icon " + v.IconId + ")";
+            }
+            return "[" + s + "]";
         }
 
         /// <summary>
@@ -344,6 +426,7 @@
                 if (data is LJUIDataEquip)
                 {
                     LJUIDataEquip equipData = (LJUIDataEquip)data;
+                    ReportEmptyChain(equipData);
                     // IsShowMapUI chooses between the two views. Both views share the top strip,
                     // but each shows its own child area.
                     if (equipData.IsShowMapUI)
@@ -430,9 +513,22 @@
                         s += "\n";
                     }
 
+                    // Every source adds at least a line break, so an empty text means no source.
+                    if (s.Length == 0)
+                    {
+                        Debug.LogWarning(LogPrefix + "neither drop maps nor drop sources for the last of "
+                            + DescribeEquips(data.appEquips));
+                    }
+
                     dropText.SetText(s);
                 }
 
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "map list was not created for " + mapList.Count
+                    + " maps, the drop text is not refreshed either, chain "
+                    + DescribeEquips(data.appEquips));
             }
 
             // Runs whether or not items were created, so the list always returns to its start
@@ -458,7 +554,19 @@
             centerSideImage.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality(LJItemTypeEnum.Equip, data.appEquips[data.appEquips.Count - 1].Quality));
             List<SubEquipUIData> subData = LJUIDataEquip.Instance.curSubEquipData;
             // The cast to byte matches the dictionary key, so a count of 5 or more has no layout.
+            if (!group.ContainsKey((byte)subData.Count))
+            {
+                // ShowGroup throws on this key without naming the equipment, so it is named here.
+                Debug.LogError(LogPrefix + "no slot layout for " + subData.Count + " ingredients "
+                    + DescribeEquips(subData) + ", chain " + DescribeEquips(data.appEquips));
+            }
             List<ItemInfo> list = ShowGroup((byte)subData.Count);
+            if (list.Count != subData.Count)
+            {
+                // Ingredients beyond the last slot are not drawn.
+                Debug.LogWarning(LogPrefix + "layout has " + list.Count + " slots for "
+                    + subData.Count + " ingredients " + DescribeEquips(subData));
+            }
             int index = 0;
             foreach (var v in list)
             {
@@ -503,6 +611,12 @@
             List<SubEquipUIData> list = data.appEquips;
             topScroll.ClearItem();
             bool created = topScroll.CreateItems(list.Count);
+            if (!created)
+            {
+                // The loop below is skipped, so cost is not taken from the last entry here.
+                Debug.LogWarning(LogPrefix + "top strip was not created for " + list.Count
+                    + " entries " + DescribeEquips(list));
+            }
             int icon = 0;
             if (created)
             {
